PageParserBase keeps its single-page disk cache in two places that have to agree. Both LoadParsedPage overloads contain the same block for writing the downloaded page and its address to the cache, or for deleting both files. The full paths of the two cache files are built with Path.Combine over and over in the overloads and in the cache check. A fix applied to one copy can easily miss the other. I want the cache files and their handling defined once, with no change in behaviour: the same files in the working directory, the same content, and the same deletion rules.

Both LoadParsedPage overloads, one taking a caller's stream and one downloading from Url, end their download path with the same if/else on tryLoadFromFile. When caching is requested, the branch removes "script" from the static HtmlNode.ElementsFlags, sets OptionOutputAsXml, OptionFixNestedTags and OptionAutoCloseOnEnd, saves the document under defaultFileName, and writes Url into the file named by defaultFileUrlName. Otherwise it checks each of the two files with File.Exists and deletes whichever exists. The two copies differ only in their comments. The stream overload explains the cache policy, and the URL overload only points back to the stream overload.

The file paths are repeated even more often. Path.Combine(Directory.GetCurrentDirectory(), defaultFileName) and its defaultFileUrlName counterpart appear in each overload's cache-load line, in the delete branches, in the WriteAllText calls, and three times in CheckExistLocalFile. The save call is the exception: it passes the bare defaultFileName and relies on .NET resolving a relative path against the current directory. That gives the same file, but anyone reading the code has to know this to see that the save and the existence check refer to the same place.

Nothing is broken at the moment. The risk is divergence. If the cache ever moves, the options set before saving change, or the delete rules are adjusted, the edit has to be made twice, and the fifteen path expressions must all be kept consistent. The comments already show the two copies drifting, because the explanation of the static ElementsFlags side effect exists in two different wordings.

My plan is to add two private, read-only properties, CachedPagePath and CachedPageUrlPath, in the properties region. They return the same Path.Combine(Directory.GetCurrentDirectory(), …) expressions the code builds today. They must remain getters and not be computed once into fields. The present code resolves the working directory at every use, and changing that would alter behaviour if the process changes directory between two loads.

The if/else block becomes one private method, StoreOrClearCachedPage(HtmlDocument pageDocument, bool store). Both overloads call it with tryLoadFromFile at the exact point where the block is now. In the stream overload that is after stream.Dispose(). In the URL overload it is after the using block that owns the response stream has closed. The order of dispose, save and delete therefore stays the same. The method reads Url for the address file. Both overloads set Url before they reach this point, and the existing comment in the stream overload already depends on that.

I prefer a single method with a flag to separate store and clear methods. The callers' branching exists only to choose one of the two, and both callers branch on the same argument. Splitting it would force each overload to keep its own if/else, and the duplication I am removing would partly remain. The flag's meaning is direct: store when caching is requested, clear when it is not.

I am not trying to merge the two overloads into a single body that takes a delegate for the stream. That change would require more care. The stream overload disposes the caller's stream only on the download path and leaves it open when the page comes from the cache file. It also does not dispose the stream if loading throws. The URL overload disposes through using, which includes the exception case. Unifying the bodies would risk changing one of those rules. The encoding selection also differs: one overload receives an encoding name and passes it through TryGetDefaultEncoding, the other receives an Encoding. The cache handling has no such differences, so it can be shared safely.

The save call changes from Save(defaultFileName) to Save(CachedPagePath). This is the only line whose argument looks different. It writes the same file. For example, if the current directory is C:\work, the present relative save writes C:\work\parsedPage.txt, and CachedPagePath also returns C:\work\parsedPage.txt. The address file is C:\work\parsedPageUrl.txt both before and after. Cache files written by earlier runs remain readable, since the names, location and content are unchanged.

A walk through both cases. A call with tryLoadFromFile true whose stored address does not match Url, for instance a cached page for one listing while a different listing is requested, currently downloads, saves the XML-formatted page, and overwrites the address file with the new Url. With the shared method it does the same, through the same option assignments in the same order. A call with tryLoadFromFile false currently deletes whichever of the two files exists, including when only one is present. The shared method keeps the two independent File.Exists checks, so a leftover address file without a page file is still deleted alone.

CheckExistLocalFile keeps its logic: both files must exist and the trimmed stored address must equal the trimmed Url. Only its three path expressions change to the properties. The cache-load lines in the two overloads, pageDocument.Load(...) on the cached file, also use CachedPagePath, so the file read is visibly the same file the check examined and the save wrote.

The comments have to be moved rather than lost. The note about the static ElementsFlags change affecting every later HtmlDocument in the process moves into the store branch of the shared method, where it now covers both overloads. The URL overload's "as in the stream overload" comment disappears with the block it described. The explanation that the cache holds one page shared by all instances, and that loading without caching forces a later cached call to download again, goes in the new method's summary. The stream overload's comment about when the stream is disposed stays true and is not changed.

For callers nothing changes. The constructor still calls LoadParsedPage(url, defaultEncoding) with caching off. The detail parsers derived from this class call GetAnchor, GetStringFromXPathCollection and the node helpers, which this change does not affect. The public signatures, exceptions and defaults of both overloads stay as they are. The new members are private, so derived classes cannot reach them.

A test should confirm that behaviour is preserved. In a temporary working directory, loading a stream with tryLoadFromFile true should produce parsedPage.txt and parsedPageUrl.txt, with the latter containing exactly the URL passed in. A second call with the same URL and a stream that would fail if read should succeed from the cache and leave that stream open. A call with tryLoadFromFile false should remove both files. A further case should create only parsedPageUrl.txt and check that a non-caching load deletes it. The same set of cases should run against the URL overload, because that is the duplication being removed.

@@ -98,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the cached page, resolved against the current working directory at each
+        /// use.
+        /// </summary>
+        private string CachedPagePath
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), defaultFileName); }
+        }
+
+        /// <summary>
+        /// Full path of the file holding the address of the cached page.
+        /// </summary>
+        private string CachedPageUrlPath
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -296,7 +313,7 @@
             // after trimming, so Url has to be set above first.
             if (tryLoadFromFile && CheckExistLocalFile())
             {
-                pageDocument.Load(Path.Combine(Directory.GetCurrentDirectory(), defaultFileName));
+                pageDocument.Load(CachedPagePath);
             }
             else
             {
@@ -333,32 +350,7 @@
                 // cache file, the caller's stream stays open.
                 stream.Dispose();
 
-                if (tryLoadFromFile)
-                {
-                    // ElementsFlags is static, so dropping "script" changes how every later
-                    // HtmlDocument in the process parses script elements, not only this cached
-                    // copy.
-                    HtmlNode.ElementsFlags.Remove("script");
-                    pageDocument.OptionOutputAsXml = true;
-                    pageDocument.OptionFixNestedTags = true;
-                    pageDocument.OptionAutoCloseOnEnd = true;
-                    pageDocument.Save(defaultFileName);
-                    File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName), Url);
-                }
-                else
-                {
-                    // The cache holds a single page in the working directory, shared by all
-                    // instances. Loading without caching deletes it, so a later tryLoadFromFile
-                    // call downloads again.
-                    if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), defaultFileName)))
-                    {
-                        File.Delete(Path.Combine(Directory.GetCurrentDirectory(), defaultFileName));
-                    }
-                    if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName)))
-                    {
-                        File.Delete(Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName));
-                    }
-                }
+                StoreOrClearCachedPage(pageDocument, tryLoadFromFile);
             }
 
             Page = pageDocument;
@@ -377,7 +369,7 @@
 
             if (tryLoadFromFile && CheckExistLocalFile())
             {
-                pageDocument.Load(Path.Combine(Directory.GetCurrentDirectory(), defaultFileName));
+                pageDocument.Load(CachedPagePath);
             }
             else
             {
@@ -407,28 +399,7 @@
                         }
                     }
                 }
-                if (tryLoadFromFile)
-                {
-                    // Static change, as in the stream overload: it affects every later
-                    // HtmlDocument in the process.
-                    HtmlNode.ElementsFlags.Remove("script");
-                    pageDocument.OptionOutputAsXml = true;
-                    pageDocument.OptionFixNestedTags = true;
-                    pageDocument.OptionAutoCloseOnEnd = true;
-                    pageDocument.Save(defaultFileName);
-                    File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName), Url);
-                }
-                else
-                {
-                    if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), defaultFileName)))
-                    {
-                        File.Delete(Path.Combine(Directory.GetCurrentDirectory(), defaultFileName));
-                    }
-                    if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName)))
-                    {
-                        File.Delete(Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName));
-                    }
-                }
+                StoreOrClearCachedPage(pageDocument, tryLoadFromFile);
             }
 
             Page = pageDocument;
@@ -612,16 +583,47 @@
 
         private bool CheckExistLocalFile()
         {
-            if (File.Exists(Path.Combine(Directory.GetCurrentDirectory(), defaultFileName)) &&
-                File.Exists(Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName)) )
-            {
-                var urlName = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), defaultFileUrlName));
+            if (File.Exists(CachedPagePath) && File.Exists(CachedPageUrlPath))
+            {
+                var urlName = File.ReadAllText(CachedPageUrlPath);
                 if (urlName.Trim() == Url.Trim())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// With store, writes the page and Url to the cache files; otherwise deletes whichever of
+        /// them exists. The cache holds a single page in the working directory, shared by all
+        /// instances, so loading without caching makes a later tryLoadFromFile call download again.
+        /// </summary>
+        private void StoreOrClearCachedPage(HtmlDocument pageDocument, bool store)
+        {
+            if (store)
+            {
+                // ElementsFlags is static, so dropping "script" changes how every later
+                // HtmlDocument in the process parses script elements, not only this cached
+                // copy.
+                HtmlNode.ElementsFlags.Remove("script");
+                pageDocument.OptionOutputAsXml = true;
+                pageDocument.OptionFixNestedTags = true;
+                pageDocument.OptionAutoCloseOnEnd = true;
+                pageDocument.Save(CachedPagePath);
+                File.WriteAllText(CachedPageUrlPath, Url);
+            }
+            else
+            {
+                if (File.Exists(CachedPagePath))
+                {
+                    File.Delete(CachedPagePath);
+                }
+                if (File.Exists(CachedPageUrlPath))
+                {
+                    File.Delete(CachedPageUrlPath);
+                }
+            }
         }
 
         private Encoding TryGetDefaultEncoding(string name)
